Build smoke is spawned as a one-off particle effect whose object is always destroyed after a fixed 2 seconds. A longer effect is cut off mid-puff, and a shorter one stays in the scene for no reason. The spawn-and-forget logic is also tied to build smoke only, so other subsystems cannot drop a single puff of, say, broken smoke at a board position without copying it.

Any effect type should be spawnable once at a board position. Its object should be cleaned up when the particle system has actually finished. Build smoke should keep working as it does now.

Today `SpawnBuildFx` converts a `GridPosF` to a world position with `Game.ctx.board.grid.GridPosFToWorldPos` and instantiates the `BuildSmoke` prefab through `MakeVfxEmitter`. It pins Z to 0, plays the `ParticleSystem` and calls `Object.Destroy(obj, 2f)`. The comment above that call already admits the weakness: the effect has to fit inside two seconds or it is cut off. The 2 is a number nobody checks against the prefab. If someone lengthens the smoke in the prefab, the code still kills it at 2 seconds. The method is also private and hardwired to `VfxType.BuildSmoke`, so the one piece of "play once and clean up" logic here serves only one effect.

The lifetime can be read from the particle system itself. Its main module has `duration`, the length of the emission phase, and `startDelay`, the wait before emission starts. It also has `startLifetime`, how long each particle lives once emitted. A non-looping system is done when the delay has passed, the emission phase has ended, and the last particle emitted has lived out its longest possible life. Summing the upper bounds of those three gives a destroy delay that never cuts particles off. Because it is computed at spawn time from the instantiated emitter, changes to the prefab are picked up automatically.

`startDelay` and `startLifetime` are `MinMaxCurve` values, so their upper bound depends on the mode. In `Constant` mode it is `constant`, and in `TwoConstants` mode it is `constantMax`. In the curve modes the values are the curve scaled by `curveMultiplier`, and I treat the multiplier as the bound. That is exact for curves that stay within 0 to 1, which is how the Unity editor normally shapes them. A curve that goes above 1 would be underestimated. That is acceptable for these small effects, but worth keeping in mind if someone authors such a prefab. I assume a simulation speed of 1, which is probably true for these prefabs. I do not divide by `simulationSpeed`.

A looping system never finishes on its own, so a derived lifetime makes no sense for it. For that case I keep today's behaviour and destroy after 2 seconds, held in a named constant rather than a bare literal. Spawning `ConstructionSparks` as a one-shot, if that prefab loops, then behaves exactly as build smoke does now instead of living forever.

For the reuse problem I want a public method that takes the `VfxType` and the `GridPosF` and returns the spawned `GameObject` in case a caller wants to move or parent it. It keeps the same conversion, the same Z of 0 and the same `Play` call as today. `SpawnBuildFx` becomes a one-line call to it with `VfxType.BuildSmoke`, so `MaybeSpawnBuildFx` and its three callers do not change. The alternative would be to give `SpawnBuildFx` a type parameter and make it public, but then a method named for build smoke would spawn sparks. A properly named general entry point reads better.

A few things stay as they are. The world-position math, the Z pin and the Play call are unchanged. An unknown type still reaches `MakeVfxEmitter` with a null prefab name, exactly as before. I am not adding a null guard here, because that is a separate concern from lifetime. `MakeVfxEmitter`'s doc comment gains a pointer to the new method, so anyone reading it for a quick puff finds the managed path. The Z comment moves into the new method and now speaks of "the effect" rather than the smoke.

Two examples. Take a non-looping build smoke prefab with duration 1, no start delay, and start lifetime in `TwoConstants` mode from 0.5 to 1.5. Today it is destroyed at 2 seconds, while particles emitted near the end of the emission phase would live until about 2.5 seconds, so the tail is cut. Under the new code the delay is 0 + 1 + 1.5 = 2.5 seconds, and the tail plays out. Now take a prefab with duration 0.5 and a constant lifetime of 0.8. Today it lingers until 2 seconds. Under the new code it is destroyed at 1.3 seconds. A looping prefab gets 2 seconds both before and after.

A test should pin down the lifetime helper on systems built in code. It should cover constant lifetime, two-constant lifetime with a start delay, a curve mode using the multiplier, and a looping system falling back to 2. Each case should check the exact sum. A play-mode check that `MaybeSpawnBuildFx` still places one object per two tiles at the same positions would confirm the delegation did not shift anything.

@@ -8,6 +8,11 @@
     /// Utilities for particle effects attached to entities or particular areas of the board.
     /// </summary>
     public static class VfxUtil {
+        /// <summary>
+        /// Lifetime given to one-shot effects whose particle system loops, since those never finish by themselves.
+        /// </summary>
+        private const float LoopingOneShotLifetime = 2f;
+
         /// <summary>
         /// Maps vfx type to the name of the prefab to load.
         /// </summary>
@@ -32,6 +37,7 @@
         /// ps.Play();
         /// To check if it's still alive, check isPlaying:
         /// if (ps.isPlaying) { ... }
+        /// For a fire-and-forget effect at a board position, use SpawnOneShotVfx, which also cleans up the object.
         /// </summary>
         public static GameObject MakeVfxEmitter(VfxType type)
         {
@@ -48,17 +54,49 @@
             var m = emitter.emission;
             m.enabled = false;
         }
-        private static void SpawnBuildFx(GridPosF pos)
+        /// <summary>
+        /// How long a one-shot emitter needs before it can be destroyed without cutting particles off:
+        /// the start delay, the emission duration, and the longest lifetime a particle can be given.
+        /// Looping systems never finish, so they get a fixed lifetime instead.
+        /// </summary>
+        private static float GetOneShotLifetime(ParticleSystem emitter)
+        {
+            var main = emitter.main;
+            if (main.loop) {
+                return LoopingOneShotLifetime;
+            }
+            return GetCurveMax(main.startDelay) + main.duration + GetCurveMax(main.startLifetime);
+        }
+        private static float GetCurveMax(ParticleSystem.MinMaxCurve curve)
+        {
+            switch (curve.mode)
+            {
+                case ParticleSystemCurveMode.Constant: return curve.constant;
+                case ParticleSystemCurveMode.TwoConstants: return curve.constantMax;
+                default:
+                    // Curve values are scaled by the multiplier; treat it as the upper bound.
+                    return curve.curveMultiplier;
+            }
+        }
+        /// <summary>
+        /// Spawns a fire-and-forget particle effect of the given type at a board position. The effect plays once
+        /// and its object is destroyed when the particle system has had time to finish on its own.
+        /// Returns the spawned object, which callers may ignore.
+        /// </summary>
+        public static GameObject SpawnOneShotVfx(VfxType type, GridPosF pos)
         {
             var worldPos = Game.ctx.board.grid.GridPosFToWorldPos(pos);
-            var obj = VfxUtil.MakeVfxEmitter(VfxType.BuildSmoke);
-            // Z is forced to 0 whatever the grid gives, so the smoke sits at a fixed depth.
+            var obj = VfxUtil.MakeVfxEmitter(type);
+            // Z is forced to 0 whatever the grid gives, so the effect sits at a fixed depth.
             obj.transform.localPosition = new Vector3(worldPos.x, worldPos.y, 0f);
             var fx = obj.GetComponent<ParticleSystem>();
             fx.Play();
-            // The object is destroyed after 2 seconds, so the build smoke effect needs to finish
-            // within that time or it is cut off.
-            Object.Destroy(obj, 2f);
+            Object.Destroy(obj, GetOneShotLifetime(fx));
+            return obj;
+        }
+        private static void SpawnBuildFx(GridPosF pos)
+        {
+            SpawnOneShotVfx(VfxType.BuildSmoke, pos);
         }
         /// <summary>
         /// Spawns build FX if the template is configured to insert them, and inserts them in the appropriate positions.
